The code that writes and reads the CAD reject unit payload repeats the same slot handling for each of its four text fields, with the widths 11, 13, 65 and 65 typed as bare numbers several times per field. The reader also finds each text's length through a dense signed-to-unsigned cast that is hard to check. Please simplify this so that each width is stated once and the slot rules are written once for each direction. The payload layout, the parsed values and the public members must stay exactly as they are.

The payload is four text slots laid back to back: unit id, local event id, external event id and external system id, with widths 11, 13, 65 and 65. WriteBytes and ReadBytes both walk them in that order. The logic is correct as far as I can tell, but it is spelled out eight times, four in each direction, and nothing except careful typing keeps those eight copies in agreement.

On the writing side, every field takes the same three steps. The text is encoded at the start of the slot, the last byte of the slot is set to zero, and the offset moves by the slot width. Only the field and the number differ. The width appears twice per field, once in the index of the zeroed byte and once in the offset step, so a width corrected in one spot and missed in the other puts the terminator in the wrong place or shifts everything after it.

The reading side is worse, because there each width appears three times per field: as the search count for Array.IndexOf, as the upper bound in Math.Min, and as the offset step. Taking both directions together, one slot width is typed five times. The two 65-byte slots are also indistinguishable by number, so a reader who meets a 65 has to look at the field name beside it to know which slot is meant.

The length expression deserves its own attention. Array.IndexOf returns -1 when the slot holds no zero. The present code subtracts the offset from that, casts the negative result to UInt32 so that it becomes a huge number, and lets Math.Min bring it down to the slot width. It works, but the "no terminator" case is never stated in the code. It also leans on the cast wrapping silently, which holds only while arithmetic is unchecked.

I want one private helper per direction, WriteSlot and ReadSlot, and four named constants for the widths. Each helper takes the width, the byte array and the offset by reference, and moves the offset itself. WriteBytes and ReadBytes then become a plain list of four slots each, which is really what they are. Comparing the two lists by eye is enough to see that order and widths agree.

A table of slot descriptions that both methods loop over would state the order only once as well. I decide against it: the fields are separate strings, so a table needs a getter and a setter per entry, and for four slots that is more machinery than it saves. Constants alone, without helpers, would name the numbers but leave the repeated steps and the cast in place. Two small helpers are the middle course that removes the actual repetition.

In ReadSlot I replace the cast with an explicit choice. If the search result is below zero, the length is the full width; otherwise it is the result minus the offset. Array.IndexOf only searches the bytes of the slot, so a found position minus the offset is always between 0 and the width minus 1. The upper bound that Math.Min applied to a found position was therefore never reached, and dropping it loses nothing.

Take a unit id of "E12" at offset 0, in a zeroed buffer and with an encoding that uses one byte for each of these characters. Today the writer fills bytes 0 to 2, zeroes byte 10 and leaves the offset at 11. Reading back, the search returns 3, the smaller of 3 and 11 is 3, and the text is "E12". With the helpers the writer touches the same bytes and ends at 11, and the reader gets a terminator position of 3, a length of 3 and the same text.

The case that needs care is a slot without any zero, say thirteen non-zero bytes in the local event id slot at offset 11. Today the search gives -1, the subtraction gives -12, the cast turns that into 4294967284, and Math.Min returns 13. In the new form the result is below zero, so the length is the width, 13. Both decode the whole slot and both move the offset to 24, which is where the external event id begins.

Failures should look the same too. A null field still throws a NullReferenceException when its Length is read, only now from inside the helper. A byte array that ends before the slot does still makes Array.IndexOf throw, because the start and count passed to it are unchanged. In both directions the offset moves only after the encoding call has succeeded, as it does today, and fields handled earlier keep their values. The calls run in the same order with the same arguments, so the bytes written are the same for any text.

No caller has to change. The packet distributor builds this object from an incoming packet and wraps it in an event, and that path still ends in the same ReadBytes with the same signature. The new constants and helpers are private, and the helpers are static because they need nothing from the instance. The widths are part of the wire format, so I keep them as compile-time constants and offer no way to configure them.

The comments have to follow the code. The explanations of the terminator and of the offset step currently sit at the top of WriteBytes and ReadBytes; they describe work that moves into the helpers, so they belong there. What is worth saying in the two methods themselves is that their slot order must match. The summary at the top of the file says that both serializers use the same order and widths; that remains true, and it is useful for it to mention where the widths now live.

A test should pin the layout first: from offset 0, four short texts should land at 0, 11, 24 and 89, and the offset should finish at 154. Since both methods are protected, a small derived test class is probably the easiest way in. Next comes a round trip of ordinary values, then a read of a slot filled to its last byte with no zero, and a read of an empty slot, which must give an empty string. Comparing the written bytes against a fixed expected array matters more than the round trip alone, because a wrong constant would change both directions together and still round-trip cleanly.

@@ -3,7 +3,8 @@
  * back-to-back zero-terminated text slots of 11, 13, 65 and 65 bytes (154 bytes in all). The
  * parameterless constructor sets a sending header that requests an acknowledgement. The internal
  * constructor copies the header from a NetworkPacket and parses the payload through ReadBytes.
- * Both serializers use the same order and widths.
+ * Both serializers use the same order, and take the slot widths from the constants at the top
+ * of the class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,12 @@
 		private String _LocalEventId;
 		private String _ExternalEventId;
 		private String _ExternalSystemId;
+
+		// Slot widths in bytes, terminator included, in payload order.
+		private const Int32 UnitIdWidth = 11;
+		private const Int32 LocalEventIdWidth = 13;
+		private const Int32 ExternalEventIdWidth = 65;
+		private const Int32 ExternalSystemIdWidth = 65;
 
 		#region Construction Methods
 
@@ -95,41 +102,41 @@
 		#region Package Serialization
 		protected override void WriteBytes(Byte[] bytes, ref Int32 currentOffset)
 		{
-			// For each field, the encoded text goes at the start of its slot, the slot's last byte
-			// is zeroed so the reader finds a terminator inside it, and the offset then moves by
-			// the full slot width.
-			Encoding.Default.GetBytes(_UnitId, 0, _UnitId.Length, bytes, currentOffset);
-			bytes[currentOffset + 11 - 1] = 0;
-			currentOffset += (Int32)11;
+			// The slot order must match ReadBytes.
+			WriteSlot(_UnitId, UnitIdWidth, bytes, ref currentOffset);
 			
-			Encoding.Default.GetBytes(_LocalEventId, 0, _LocalEventId.Length, bytes, currentOffset);
-			bytes[currentOffset + 13 - 1] = 0;
-			currentOffset += (Int32)13;
-
-			Encoding.Default.GetBytes(_ExternalEventId, 0, _ExternalEventId.Length, bytes, currentOffset);
-			bytes[currentOffset + 65 - 1] = 0;
-			currentOffset += (Int32)65;
-
-			Encoding.Default.GetBytes(_ExternalSystemId, 0, _ExternalSystemId.Length, bytes, currentOffset);
-			bytes[currentOffset + 65 - 1] = 0;
-			currentOffset += (Int32)65;
+			WriteSlot(_LocalEventId, LocalEventIdWidth, bytes, ref currentOffset);
+			WriteSlot(_ExternalEventId, ExternalEventIdWidth, bytes, ref currentOffset);
+			WriteSlot(_ExternalSystemId, ExternalSystemIdWidth, bytes, ref currentOffset);
 		}
 		protected override void ReadBytes(Byte[] bytes, ref Int32 currentOffset)
 		{
-			// Each read stops at the first zero inside its slot, or takes the whole slot if there
-			// is none, such as 11 bytes for the unit id. The offset always advances by the full
-			// width, whatever the text length.
-			_UnitId = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 11) - currentOffset), 11u));
-			currentOffset += (Int32)11;
+			// The slot order must match WriteBytes.
+			_UnitId = ReadSlot(UnitIdWidth, bytes, ref currentOffset);
 			
-			_LocalEventId = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 13) - currentOffset), 13u));
-			currentOffset += (Int32)13;
+			_LocalEventId = ReadSlot(LocalEventIdWidth, bytes, ref currentOffset);
+			_ExternalEventId = ReadSlot(ExternalEventIdWidth, bytes, ref currentOffset);
+			_ExternalSystemId = ReadSlot(ExternalSystemIdWidth, bytes, ref currentOffset);
+		}
 
-			_ExternalEventId = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 65) - currentOffset), 65u));
-			currentOffset += (Int32)65;
+		// The encoded text goes at the start of the slot, the slot's last byte is zeroed so the
+		// reader finds a terminator inside it, and the offset then moves by the full slot width.
+		private static void WriteSlot(String text, Int32 width, Byte[] bytes, ref Int32 currentOffset)
+		{
+			Encoding.Default.GetBytes(text, 0, text.Length, bytes, currentOffset);
+			bytes[currentOffset + width - 1] = 0;
+			currentOffset += width;
+		}
 
-			_ExternalSystemId = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 65) - currentOffset), 65u));
-			currentOffset += (Int32)65;
+		// The text stops at the first zero inside the slot, or takes the whole slot if there is
+		// none. The offset always advances by the full width, whatever the text length.
+		private static String ReadSlot(Int32 width, Byte[] bytes, ref Int32 currentOffset)
+		{
+			Int32 terminator = Array.IndexOf<Byte>(bytes, 0, currentOffset, width);
+			Int32 length = terminator < 0 ? width : terminator - currentOffset;
+			String text = Encoding.Default.GetString(bytes, currentOffset, length);
+			currentOffset += width;
+			return text;
 		}
 		#endregion
 	}
